When a task set is turned into a default runtime device configuration, every machine-learning task goes to the first listed GPU, even on machines with several GPUs. The code seems meant to spread the tasks of one hierarchy level over the GPUs, but that never happens. Callers who predict in parallel need a way to ask for that spread. Tasks of one level should then take the listed GPUs in turn, start again at the first GPU when the list runs out, and start again at the first GPU on each new level. Existing callers must keep today's result.

CreateDefaultConfig walks the hierarchy dictionary level by level and adds one RuntimeDeviceTaskConfig for every task that is not an input or output image. Each such task starts with the first available device whose name contains the CPU name. If the task's category is MachineLearning and any GPU entry is listed, it switches to a GPU. The choice between "first GPU" and "next GPU" rests on gpuDeviceName. That local is set to "" at the top of each level and never assigned anywhere else. So the else branch, which parses an index and looks for `GPU:{index + 1}`, is dead. Every machine-learning task lands on the first GPU.

The dead branch is also wrong as written. It parses `deviceName.Split(':')[1]`, and at that point deviceName still holds the CPU entry, not the previously chosen GPU. If gpuDeviceName were simply assigned, the rotation would count from the CPU's index. Any CPU entry without a colon would make the parse throw.

I don't want to change what the current three-argument CreateDefaultConfig returns. Configurations built with it may already be saved and compared, and some callers may depend on all models sharing one GPU. So I keep that signature. It becomes a thin overload that calls a new four-argument overload with the distribution switch off. I use a second overload rather than an optional parameter so that assemblies already compiled against the old signature keep binding to it. Inside the new overload, the first-GPU path runs when distribution is off or when no GPU has been picked on the level yet. Otherwise it takes the next GPU. After every GPU pick I store the chosen name in gpuDeviceName. The per-level reset that is already there then gives the "start again on each new level" behaviour, and I add a short comment at the declaration to say so.

For picking the next GPU, the existing code suggests parsing the number after the colon and searching for the entry that contains the next number. I'd rather not depend on that naming. I move the step into a small private helper. It lists the GPU entries in AvailableDevices order, finds the previous pick by IndexOf, and returns the entry at `(index + 1) % Count`. Wrap-around comes for free. A previous name that somehow is not in the list gives -1, which maps to the first GPU. The helper only runs inside the branch guarded by the Any check, so Count is at least one and the modulo is safe. The old dead code and its culture-dependent int.Parse go away with it.

Take an example where AvailableDevices is CPU:0, GPU:0, GPU:1, and one level holds machine-learning tasks A, B and C. Today A, B and C all get GPU:0. With the old overload or with distribution off they still do. With distribution on, A gets GPU:0, B gets GPU:1, and C wraps back to GPU:0. If the next level holds tasks D and E, they get GPU:0 and GPU:1, because gpuDeviceName is reset for that level.

Some edge cases. A non-machine-learning task between A and B still gets CPU:0 and does not touch gpuDeviceName, so the rotation continues unchanged for B. On a machine with only CPU entries the Any check fails, and every task keeps the CPU device either way. On a machine with a single GPU the helper always returns that GPU. Order of entries, batch size 1 and the skipping of image tasks all stay as they are. The exception for a missing CPU entry also stays, since the CPU First call comes before any of this.

The comments need updating. The comment above the machine-learning block says the task gets the first GPU entry, which is now true only without distribution. The summary of the old overload should state that. The new overload gets its own summary describing the turn-taking and restart rules.

A test should set AvailableDevices to two GPUs plus a CPU and build a task set with two levels of three and two machine-learning tasks. It should assert that the old overload yields GPU:0 everywhere, and that the new overload with distribution on yields GPU:0, GPU:1, GPU:0 and then GPU:0, GPU:1. A second case with an image or non-machine-learning task placed between machine-learning tasks should pin that such tasks neither take a GPU nor advance the rotation.

@@ -26,8 +26,19 @@
         /// <summary>
         /// Input and output image tasks get no entry. Every other task gets one, in the order the
         /// hierarchy dictionary and each level enumerate. All entries start with batch size 1.
+        /// Every machine-learning task gets the first listed GPU when any GPU is listed.
         /// </summary>
         public static RuntimeDeviceConfig CreateDefaultConfig(TaskDataSet taskDataSet ,string name, bool isParallelPredictTasks)
+        {
+            return CreateDefaultConfig(taskDataSet, name, isParallelPredictTasks, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when <paramref name="distributeGpuTasks"/> is true the
+        /// machine-learning tasks of one hierarchy level take the listed GPUs in turn, starting
+        /// again at the first GPU when the list runs out and on every new level.
+        /// </summary>
+        public static RuntimeDeviceConfig CreateDefaultConfig(TaskDataSet taskDataSet, string name, bool isParallelPredictTasks, bool distributeGpuTasks)
         {
             if(taskDataSet == null)
             {
@@ -44,6 +55,7 @@
 
             foreach (var i in hierarchyDictionary.Keys)
             {
+                // Reset per level so the tasks of each level start again at the first GPU.
                 string gpuDeviceName = "";
 
                 foreach (var t in hierarchyDictionary[i])
@@ -54,26 +66,23 @@
                         // one CPU entry must be listed.
                         string deviceName = GPUDeviceInformation.AvailableDevices.First(a => a.Contains(DeviceType.CPU.ToString()));
 
-                        // A machine-learning task gets the first GPU entry when any GPU is listed;
-                        // otherwise it keeps the CPU device.
+                        // A machine-learning task gets a GPU entry when any GPU is listed: the first
+                        // one, or with distributeGpuTasks the one after the level's previous pick.
+                        // Otherwise it keeps the CPU device.
                         if (t.TaskType.GetCategory() == TaskCategory.MachineLearning)
                         {
                             if (GPUDeviceInformation.AvailableDevices.Any(a => a.Contains(DeviceType.GPU.ToString())))
                             {
-                                if (string.IsNullOrEmpty(gpuDeviceName))
+                                if (!distributeGpuTasks || string.IsNullOrEmpty(gpuDeviceName))
                                 {
                                     deviceName = GPUDeviceInformation.AvailableDevices.First(a => a.Contains(DeviceType.GPU.ToString()));
                                 }
                                 else
                                 {
-                                    int gpuDeviceIndex = int.Parse(deviceName.Split(':')[1], System.Globalization.CultureInfo.CurrentCulture);
-                                    deviceName = GPUDeviceInformation.AvailableDevices.FirstOrDefault(a => a.Contains($"{DeviceType.GPU.ToString()}:{(gpuDeviceIndex + 1)}"));
+                                    deviceName = GetNextGpuDeviceName(gpuDeviceName);
+                                }
 
-                                    if (string.IsNullOrEmpty(deviceName))
-                                    {
-                                        deviceName = GPUDeviceInformation.AvailableDevices.FirstOrDefault(a => a.Contains(DeviceType.GPU.ToString()));
-                                    }
-                                }
+                                gpuDeviceName = deviceName;
                             }
                         }
 
@@ -92,6 +101,18 @@
             }
 
             return runtimeDeviceConfig;
+        }
+
+        /// <summary>
+        /// Returns the listed GPU that follows <paramref name="previousGpuDeviceName"/>, wrapping to
+        /// the first GPU after the last one or when the previous name is no longer listed.
+        /// </summary>
+        private static string GetNextGpuDeviceName(string previousGpuDeviceName)
+        {
+            var gpuDevices = GPUDeviceInformation.AvailableDevices.Where(a => a.Contains(DeviceType.GPU.ToString())).ToList();
+            int previousIndex = gpuDevices.IndexOf(previousGpuDeviceName);
+
+            return gpuDevices[(previousIndex + 1) % gpuDevices.Count];
         }
 
         /// <summary>
